The overview view model exposes seven commands, and each one repeats the same dense single-line getter: check a backing field, build a relay command that is always executable, store it, return it. The backing fields all sit together near the end of the class. Three of the commands are also declared there, away from the connected-application code they drive. Reading or adding a command means copying that line and jumping around the file. State the creation rule once and keep each command with the part of the class it serves. Command names, types and behaviour must stay as they are.

Seven public properties hand out commands here: ExpandTargetInfo, UserLogin, UserSwitch, UserLogout, ShowConnectedApplicationPropertiesWindow, TerminateConnectedApplication and ShowConnectedApplicationWindow. Every getter follows one rule. If the backing field is null, it builds a RelayCommand from a lambda that ignores its parameter and a test that always returns true, stores it, and returns the field. Only two things differ between the seven: which field is used and which action runs. Everything else is a copy.

The copies are a small but real hazard. Each getter names its field three times on one very long line, so a command pasted from its neighbour with one field name left unchanged would still compile. It could hand out another command's object, or build a fresh one on every read. Nothing in the shape of the line makes such a slip stand out, because the part that matters is buried among braces and the null check.

The layout adds to it. The seven ICommand fields stand in a block near the end of the class. Four of the properties sit directly after the method they run, while the other three sit in a region at the bottom under the heading ICommand Actions, although they all act on connected applications. The only comment explaining that commands are cached and always executable is attached to UserLogin, although it describes all seven.

I want the creation rule written once, in a private static method that takes the backing field by reference and the action to run. It checks the field, builds the command if it is missing, and returns it. Each property then shrinks to one call naming its field once and its action once, so a mismatch is visible at a glance. The method is static because it needs nothing from the view model beyond what it is handed, and that keeps it from quietly depending on other state.

The reference parameter is what lets the field stay the cache. C# does not allow a lambda to capture a ref parameter, but the lambda inside the method captures only the action, which is passed by value, so this is legal. The action has no parameter because none of the seven commands uses the value the binding supplies: each existing lambda accepts param and ignores it, and the shared one does the same before calling the action.

I considered building all seven commands in the constructor instead. That would remove the null checks entirely, but it moves creation from first read to construction and leaves the field block and the constructor to be kept in step. Switching each getter to the null-coalescing operator is shorter than today, yet it still repeats the RelayCommand construction and the always-true test seven times. A single method keeps the present timing and removes the repetition, so it fits best.

For placement I put each backing field immediately above its property, and each property beside the code it belongs to. The activeTargetErrors field already sits right above ActiveTargetErrors, so this follows a habit the class has. The three connected-application commands go just ahead of that field, behind a separator, which closes off the connected-application part. The region at the bottom then has nothing left to hold, and the shared method takes its place there.

UserSwitch needs a closer look. Today its command calls UserSwitchDo, whose whole body is UserLoginDo(true), while UserLogin passes UserLoginDo(false) straight from its lambda. Once both getters have the same form, the extra method only hides that symmetry, so I let UserSwitch pass UserLoginDo(true) in the same way. UserSwitchDo is private to this class, so folding it away changes nothing for a caller, and the two commands now differ visibly in one argument.

Take the first read of UserSwitch, when userSwitch is null. At present the getter creates a RelayCommand, stores it and returns it; executing it calls UserSwitchDo, then UserLoginDo with true, and the login window is built with switchuser equal to true. With the shared method, userSwitch is null on entry, a RelayCommand is stored through the reference, and executing it calls UserLoginDo with true directly. The window receives the same argument. A second read finds the field set in both versions and returns the same object.

The can-execute test deserves the same check. For UserLogout, a parameter of null or of some string gives true today, because the lambda returns true without looking at it. The shared method passes the identical lambda, so both inputs still give true and no command starts reporting itself disabled. The comment about caching and being always executable moves from UserLogin to the shared method, where it is true of every caller rather than attached to one of them.

Two costs are worth stating. Each getter now builds a small delegate for its action on every read, even when the command already exists, whereas today the lambdas are built only inside the null check. Bindings probably read a command property rarely, so I accept that for the clearer form. Neither version takes a lock: two threads reading a command for the first time at once could each build one, exactly as they could before, and I see no reason to change that here.

Nothing outside the class has to follow, since all seven properties keep their names, their ICommand type and their lack of a setter, so bindings by name still resolve. A test should pin down that reading each property twice gives the same instance, that the seven instances are distinct from one another, and that CanExecute returns true for a null parameter. The distinctness check matters most, because it catches a getter wired to the wrong field. Whether login and switch pass false and true respectively is harder to test, because running either opens a modal window, so I would confirm it by reading the two getters.

@@ -333,6 +333,22 @@
             }
         }
         //---------------------------------------------------------------------
+        ICommand showConnectedApplicationPropertiesWindow;
+        public ICommand ShowConnectedApplicationPropertiesWindow
+        {
+            get { return GetOrCreateCommand(ref showConnectedApplicationPropertiesWindow, ShowConnectedApplicationPropertiesWindowDo); }
+        }
+        ICommand terminateConnectedApplication;
+        public ICommand TerminateConnectedApplication
+        {
+            get { return GetOrCreateCommand(ref terminateConnectedApplication, TerminateConnectedApplicationDo); }
+        }
+        ICommand showConnectedApplicationWindow;
+        public ICommand ShowConnectedApplicationWindow
+        {
+            get { return GetOrCreateCommand(ref showConnectedApplicationWindow, ShowConnectedApplicationWindowDo); }
+        }
+        //---------------------------------------------------------------------
         List<VisualTargetErrorCode> activeTargetErrors;
         public List<VisualTargetErrorCode> ActiveTargetErrors
         {
@@ -561,7 +577,11 @@
             TargetInformationWindow popup = new TargetInformationWindow(targetParams, hostParams);
             popup.ShowDialog();
         }
-        public ICommand ExpandTargetInfo { get { if (expandTargetInfo == null) { expandTargetInfo = new RelayCommand(param => ExpandTargetInfoDo(), param => true); } return expandTargetInfo; } }
+        ICommand expandTargetInfo;
+        public ICommand ExpandTargetInfo
+        {
+            get { return GetOrCreateCommand(ref expandTargetInfo, ExpandTargetInfoDo); }
+        }
         //---------------------------------------------------------------------
         void UserLoginDo(bool switchuser)
         {
@@ -570,17 +590,17 @@
             UserLoginWindow loginWindow = new UserLoginWindow(zendavikClient, switchuser);
             loginWindow.ShowDialog();
         }
-        /// <summary>
-        /// Commands are created on first read and cached; their can-execute test always returns
-        /// true, so none reports itself disabled.
-        /// </summary>
-        public ICommand UserLogin { get { if (userLogin == null) { userLogin = new RelayCommand(param => UserLoginDo(false), param => true); } return userLogin; } }
-        //---------------------------------------------------------------------
-        void UserSwitchDo()
-        {
-            UserLoginDo(true);
-        }
-        public ICommand UserSwitch { get { if (userSwitch == null) { userSwitch = new RelayCommand(param => UserSwitchDo(), param => true); } return userSwitch; } }
+        ICommand userLogin;
+        public ICommand UserLogin
+        {
+            get { return GetOrCreateCommand(ref userLogin, () => UserLoginDo(false)); }
+        }
+        //---------------------------------------------------------------------
+        ICommand userSwitch;
+        public ICommand UserSwitch
+        {
+            get { return GetOrCreateCommand(ref userSwitch, () => UserLoginDo(true)); }
+        }
         //---------------------------------------------------------------------
         void UserLogoutDo()
         {
@@ -592,21 +612,27 @@
             }
             catch { /*NOP*/ }
         }
-        public ICommand UserLogout { get { if (userLogout == null) { userLogout = new RelayCommand(param => UserLogoutDo(), param => true); } return userLogout; } }
-        //=====================================================================
-        ICommand expandTargetInfo;
-        ICommand userLogin;
-        ICommand userSwitch;
         ICommand userLogout;
-        ICommand showConnectedApplicationPropertiesWindow;
-        ICommand terminateConnectedApplication;
-        ICommand showConnectedApplicationWindow;
-        //---------------------------------------------------------------------
-        #region ICommand Actions
-        public ICommand ShowConnectedApplicationPropertiesWindow { get { if (showConnectedApplicationPropertiesWindow == null) { showConnectedApplicationPropertiesWindow = new RelayCommand(param => ShowConnectedApplicationPropertiesWindowDo(), param => true); } return showConnectedApplicationPropertiesWindow; } }
-        public ICommand TerminateConnectedApplication { get { if (terminateConnectedApplication == null) { terminateConnectedApplication = new RelayCommand(param => TerminateConnectedApplicationDo(), param => true); } return terminateConnectedApplication; } }
-        public ICommand ShowConnectedApplicationWindow { get { if (showConnectedApplicationWindow == null) { showConnectedApplicationWindow = new RelayCommand(param => ShowConnectedApplicationWindowDo(), param => true); } return showConnectedApplicationWindow; } }
-        #endregion
+        public ICommand UserLogout
+        {
+            get { return GetOrCreateCommand(ref userLogout, UserLogoutDo); }
+        }
+        //=====================================================================
+        /// <summary>
+        /// Commands are created on first read and cached in the backing field passed in; their
+        /// can-execute test always returns true, so none reports itself disabled.
+        /// </summary>
+        static ICommand GetOrCreateCommand(ref ICommand command, Action execute)
+        {
+            if (command == null)
+            {
+                // No command here uses the binding's parameter, so it is dropped before the
+                // action runs.
+                command = new RelayCommand(param => execute(), param => true);
+            }
+
+            return command;
+        }
         //=====================================================================
         public event PropertyChangedEventHandler PropertyChanged;
 
